The Clay Mastery talent is locked to Pottery, the Pottery Table and two fixed strengths. The only way to offer the same talent for another skill or station, or with other percentages, is to copy the whole constructor. The two bonuses also spell out their skill and station filters separately, and only a comment asks maintainers to keep them matched. Subclasses should be able to change the skill, the station and each multiplier, with both bonuses always sharing one filter. Pottery players must see no change: the same group, level 3, 25% faster crafting and 12.5% less labor.

Today the constructor of ClayMasteryTalent adds two Bonus objects. Each one has a single CraftBonusCause. The first uses BonusAction.Duration and the second uses BonusAction.Labor. Each cause repeats the same two filters, SkillTypes with typeof(PotterySkill) and CraftStationTypes with typeof(PotteryTableObject). The effects are BonusEffectMultiplicative with the literals 0.75f and 0.875f, both marked LowerIsBetter. PotteryClayMasteryTalent only overrides Base and TalentGroupType, so it gets exactly what the base constructor builds.

The talent has two weaknesses. The first is that it cannot be adapted. Every value that decides where the talent applies and how strong it is sits inside a literal in the constructor. A subclass cannot change any of it. A second mastery talent for another skill would have to copy both bonus blocks in full. The second weakness is that the duplicated filters are kept in step only by the header comment and the comment in the labor cause. Nothing enforces it. If someone later edits one filter and forgets the other, the duration and labor bonuses quietly apply to different recipes.

The fix I want puts each knob in one place and lets subclasses override it. I am adding four protected virtual properties next to TalentType. SkillType defaults to typeof(PotterySkill). CraftStationType defaults to typeof(PotteryTableObject). DurationMultiplier defaults to 0.75f, and LaborMultiplier defaults to 0.875f. The worked-example comments that sat beside the literals move onto these properties, because that is now where the numbers live.

Both causes will be built by one private helper, CreateCause(BonusAction action). It returns a CraftBonusCause with the given Action, with SkillTypes set from SkillType and CraftStationTypes set from CraftStationType. Each bonus's Causes collection then holds a single call to that helper. Once that is done, the two filters cannot drift apart, because they come from the same code. The "keep them matched" warning in the header stops being a rule for maintainers and becomes a fact I can simply state. The effects keep their shape and LowerIsBetter flag, but Value reads the matching property instead of a literal.

I considered a different design: pass the skill, station and multipliers into a constructor of ClayMasteryTalent. It does not fit how talents are wired here. PotteryClayMasteryTalent is [Serialized] and is named by type in the group's Talents array, so it is probably created through a parameterless constructor. Overridable properties match the existing pattern, since Base, TalentType and TalentGroupType are already expression-bodied overrides. A subclass that wants other values writes the same kind of one-liner it already writes for Base.

One C# detail needs care. The properties are read from the base constructor. Virtual calls there dispatch to the most derived override, so a subclass's override does take effect, which is the point. But the derived constructor has not run yet at that moment. An override that reads a subclass field set in the derived constructor would see its default value. I will say this in a comment on the properties so that overrides stay constant expressions, like the existing Base override. The defaults themselves are constants, so nothing changes for Pottery.

Names and texts stay as they are. The duration bonus keeps Name = Localizer.DoStr("Clay Mastery"). The labor bonus still has no Name, and I keep its comment saying so. The group's display name, description, OwningSkill and Level are not touched. The group code is not touched either, so code that creates a PotteryClayMasteryTalentGroup still gets the same Talents array, skill and level 3. No public member is renamed or removed. The new properties are protected, so nothing outside the hierarchy sees them. No serialized field is added either: the properties are computed, so saved data is unaffected.

Here is an example with the defaults. A Pottery recipe at the Pottery Table that takes 40 seconds and 80 labor gets 0.75f and 0.875f today, giving 30 seconds and 70 labor. Under the new lines, DurationMultiplier and LaborMultiplier return those same two values, so the result is again 30 seconds and 70 labor. The filters are still PotterySkill and PotteryTableObject, now read through SkillType and CraftStationType.

Now a hypothetical subclass that overrides LaborMultiplier with 0.8f and leaves everything else alone. Today it cannot affect labor at all and would still give 70. After the change it gives 80 × 0.8 = 64 labor, while duration stays at 30 seconds. A subclass that overrides only CraftStationType moves both bonuses to the new station together. That is exactly the pairing the old comment asked for by hand.

Some comments also have to change. The header says both filters must be matched manually and that the subclass "only turns off the base flag and names its group". I will rewrite it to say the filters come from one place, that subclasses may override skill, station and multipliers, and that the Pottery subclass keeps the defaults. The two comments inside the causes describe literals that no longer exist, so they become short notes pointing at the shared builder. On PotteryClayMasteryTalent I will add one line saying it relies on the defaults, so a reader knows its values come from the base class.

A test should check that a fresh PotteryClayMasteryTalent still has two bonuses. The first should be Duration with value 0.75f and the second Labor with value 0.875f, and both causes should list exactly PotterySkill and PotteryTableObject. A test subclass that overrides LaborMultiplier and CraftStationType should show the new value on the labor effect and the new station on both causes. That pins down the shared filter. The group test should still see PotteryClayMasteryTalent in its Talents and level 3.

@@ -1,8 +1,9 @@
 /*
  * Defines a Pottery crafting talent that cuts both crafting time and labor for Pottery recipes
- * made at the Pottery Table. A talent group offers it at Pottery level 3. Both bonuses filter on
- * the same skill and the same station, so any change to one filter should be matched in the other.
- * The subclass only turns off the base flag and names its group.
+ * made at the Pottery Table. A talent group offers it at Pottery level 3. Both bonuses build their
+ * filter in one place, so they always match on the same skill and the same station. Subclasses may
+ * override the skill, the station and either multiplier to offer the same talent elsewhere; the
+ * Pottery subclass keeps the defaults, turns off the base flag and names its group.
  */
 using Eco.Gameplay.Bonuses;
 using Eco.Gameplay.Skills;
@@ -19,6 +20,21 @@
 
         public override Type TalentType => typeof(CraftingTalent); // these talents affect crafting ops
 
+        // The properties below are read from this constructor, before any subclass constructor runs,
+        // so overrides should return constants rather than subclass fields.
+
+        // Skill whose recipes the talent affects. Both bonuses filter on it.
+        protected virtual Type SkillType => typeof(PotterySkill);
+
+        // Crafting station the talent affects. Both bonuses filter on it.
+        protected virtual Type CraftStationType => typeof(PotteryTableObject);
+
+        // 0.75f cuts crafting time by a quarter, so 40 seconds becomes 30.
+        protected virtual float DurationMultiplier => 0.75f;
+
+        // 0.875f cuts labor by 12.5%, so 80 labor becomes 70.
+        protected virtual float LaborMultiplier => 0.875f;
+
         public ClayMasteryTalent()
         {
             Bonuses.Add(new Bonus()
@@ -26,20 +42,14 @@
                 Name = Localizer.DoStr("Clay Mastery"),
                 Causes = new()
                 {
-                    new CraftBonusCause()
-                    {
-                        // Filters on both the Pottery skill and the PotteryTableObject station.
-                        Action = BonusAction.Duration,
-                        SkillTypes = new() {typeof(PotterySkill)},
-                        CraftStationTypes = new() {typeof(PotteryTableObject)}
-                    }
+                    // Filters on the configured skill and station, shared with the labor bonus.
+                    this.CreateCause(BonusAction.Duration)
                 },
                 Effects = new()
                 {
                     new BonusEffectMultiplicative()
                     {
-                        // 0.75f cuts crafting time by a quarter, so 40 seconds becomes 30.
-                        Value = 0.75f,
+                        Value = this.DurationMultiplier,
                         LowerIsBetter = true,
                     }
                 }
@@ -49,26 +59,28 @@
             {
                 Causes = new()
                 {
-                    new CraftBonusCause()
-                    {
-                        // Labor bonus, with no Name, that uses the same skill and station filters
-                        // as the duration bonus.
-                        Action = BonusAction.Labor,
-                        SkillTypes = new() {typeof(PotterySkill)},
-                        CraftStationTypes = new() {typeof(PotteryTableObject)}
-                    }
+                    // Labor bonus, with no Name, built by the same helper as the duration bonus.
+                    this.CreateCause(BonusAction.Labor)
                 },
                 Effects = new()
                 {
                     new BonusEffectMultiplicative()
                     {
-                        // 0.875f cuts labor by 12.5%, so 80 labor becomes 70.
-                        Value = 0.875f,
+                        Value = this.LaborMultiplier,
                         LowerIsBetter = true,
                     }
                 }
             });
         }
+
+        // Builds the cause both bonuses share, so duration and labor always filter on the same
+        // skill and the same station.
+        private CraftBonusCause CreateCause(BonusAction action) => new CraftBonusCause()
+        {
+            Action = action,
+            SkillTypes = new() {this.SkillType},
+            CraftStationTypes = new() {this.CraftStationType}
+        };
     }
 
     [Serialized]
@@ -91,6 +103,7 @@
     [Serialized]
     public class PotteryClayMasteryTalent : ClayMasteryTalent
     {
+        // Keeps the default Pottery skill, Pottery Table station and multipliers.
         public override bool Base => false;
         public override Type TalentGroupType => typeof(PotteryClayMasteryTalentGroup);
     }
